When a command given on the command line cannot be delivered, the host prints only "Object.Message: no button to click" and nothing more. That line reads the same whether the button is hidden or disabled, and the same again when the object name is misspelt. A command with no dot at all, such as a bare "Racer", is not refused: it crashes the run. Whoever scripts a sequence of clicks has to guess what went wrong. The refusal should say why the click went nowhere, naming the button where there is one. Malformed commands should be reported like any other refusal, so the remaining clicks still run.

Today Click splits the command on dots, looks the first part up with GameObject.Find, and picks the button from Wired, falling back to the object itself. It then tests three things in one condition: that the object was found, that the button is active, and that the button is not a disabled UIButton. Any failure prints the same text, the command followed by ": no button to click". The output cannot tell those cases apart. For the wired buy and select buttons the object that was checked is not even the one named in the command, so "Racer.SelectCar: no button to click" does not say that RacerSelect is the hidden one.

Two more cases fall through the same gap. GameObject.Find returns nothing both for an object that exists but is switched off and for a name that exists nowhere, so a typo looks exactly like a hidden target. A command without a message part, such as "Racer", finds the object and an active button with no UIButton. It then reaches go.SendMessage(target[1]) on a one-element array and throws. A single malformed argument therefore aborts the whole run before Show prints anything.

I want every refusal to print one line that keeps the present wording and adds the reason in parentheses. The reason is one of four: "expected Object.Message", "no object named X", "X is hidden" and "X is disabled". Keeping "no button to click" as the lead means anything that searches the output for that phrase still finds it, and the line still starts with the command. A check that compares the whole line does change, and that difference is what this asks for.

I am moving the decision out of the one long condition into a small helper. It returns the reason, or null when the click can be delivered, and hands the found object back through an out parameter. A chain of early returns reads better than a compound condition with three different messages bolted onto it. It also avoids calling GameObject.Find twice. Click shrinks to a refusal check, a print, a SendMessage and the tenth-of-a-second pause it already has. The pause still runs after a refused click, just as it does now.

The order of the checks matters. The shape check comes first: exactly two parts, neither empty, tested with target.Any(string.IsNullOrEmpty) since System.Linq is already imported. It has to come first because every later step indexes target. Then Find runs. When it fails, I tell hidden from missing by scanning Engine.Objects for the name. Show already walks Engine.Objects and filters on activeSelf, so that collection probably holds the switched-off objects too, which Find skips. Only after the object is known does Wired.GetValueOrDefault pick the button. Its activeSelf and UIButton.isEnabled are tested in that order, with the button's own name in the message. The two comments that explained the old condition move with the logic, and I drop the one about !go being read before button. The early return now makes that ordering plain.

A few cases need care. A command with extra dots, like "Racer.Buy.Or", used to send "Buy". Now it is refused as malformed, which I think is right, since no message name contains a dot. An empty side, as in "Racer." or ".BuyOrSelect", used to send an empty message or look up an empty name. It is refused the same way. If two objects shared a name, Find would pick the first active one and the scan would only matter when none is active. This scene builds no duplicates. An object without a UIButton still counts as enabled, unchanged.

Here is what two inputs print. On a fresh save Racer costs 800 and is locked, so RacerSelect, created switched off, most likely stays hidden. "Racer.SelectCar" prints "Racer.SelectCar: no button to click" today. With the change it prints "Racer.SelectCar: no button to click (RacerSelect is hidden)". A misspelt "Racr.BuyOrSelect" prints the same bare refusal today and "Racr.BuyOrSelect: no button to click (no object named Racr)" afterwards. A bare "Racer" throws an IndexOutOfRangeException today and prints "Racer: no button to click (expected Object.Message)" afterwards.

Valid, deliverable commands behave exactly as before. "XvenomPower.UpgradeMyCar", "TiltDown.OnClick" and "IntroCam.MoveToCam" still reach SendMessage on the same object with the same message, and print nothing of their own.

Two comments elsewhere need updating to stay true. The top-level comment on the argument loop should say that a refused argument prints its reason and the later clicks still go ahead. The comment in Car about buy and select buttons being checked instead of the car should mention that the refusal names that button. Click's summary gets the list of reasons.

Tests should pin each reason once. Clicking Racer.SelectCar before buying should report RacerSelect as hidden. A name that appears nowhere should report the missing object. "Racer" alone should report the expected form and must not throw. An upgrade button whose UIButton the game has disabled should report it as disabled, if the scene reaches that state after buying upgrades. Any existing test that compares a refusal line in full should be updated to the new text.

@@ -9,7 +9,8 @@
 // click reads the widgets they set.
 Scene.Build();
 Engine.Run(0.1f);
-// Arguments such as Racer.BuyOrSelect are clicked in the order given.
+// Arguments such as Racer.BuyOrSelect are clicked in the order given. One that is refused prints
+// the reason, and the clicks after it still go ahead.
 foreach (var command in args)
 	Scene.Click(command);
 // Twelve seconds is 600 frames, past the splash's level load, which the tests see about ten
@@ -110,7 +111,8 @@
 		car.PromptSound = new AudioClip { name = "PromptSound" };
 		car.BuySound = new AudioClip { name = "BuySound" };
 		// Buy and select are registered under the click that goes to the car object, so Click
-		// checks these buttons' visibility rather than the car's.
+		// checks these buttons' visibility rather than the car's, and names the button, such as
+		// RacerSelect, when it refuses.
 		car.BuyButton = Wired[name + ".BuyOrSelect"] = Inactive(name + "Buy");
 		// The label sits on the buy button itself, so Show prints the price on that button's line.
 		car.PriceLabel = car.BuyButton.AddComponent<UILabel>();
@@ -148,24 +150,47 @@
 	}
 
 	/// <summary>
-	/// A click as NGUI delivers it: a hidden or disabled button takes none. A tenth of a second passes after it.
+	/// A click as NGUI delivers it: a hidden or disabled button takes none. The line printed in its
+	/// place says why: which button is hidden or disabled, that no object has the name, or that the
+	/// command is not of the form Object.Message. A tenth of a second passes after it.
 	/// </summary>
 	public static void Click(string command)
 	{
 		var target = command.Split('.');
-		var go = GameObject.Find(target[0]);
-		// An unwired command uses its own target as the button: XvenomPower.UpgradeMyCar checks
-		// XvenomPower, while Racer.BuyOrSelect checks RacerBuy.
-		var button = Wired.GetValueOrDefault(command, go);
-		// !go is tested first, so a hidden unwired target stops there before button, then null, is
-		// read. An object with no UIButton counts as enabled.
-		if (!go || !button.activeSelf || button.GetComponent<UIButton>() is { isEnabled: false })
-			Engine.Print(command + ": no button to click");
+		var refusal = Refusal(command, target, out var go);
+		if (refusal != null)
+			Engine.Print(command + ": no button to click (" + refusal + ")");
 		else
 			go.SendMessage(target[1]);
 		// The pause gives objects the click switched on their Start, and lets coroutines it began
 		// move on before the next click.
 		Engine.Run(0.1f);
+	}
+
+	/// <summary>
+	/// Says why a click on command goes nowhere, or gives null when it can be delivered to go.
+	/// </summary>
+	static string Refusal(string command, string[] target, out GameObject go)
+	{
+		go = null;
+		// Exactly one dot with a name on each side, as in Racer.BuyOrSelect; a bare Racer would
+		// otherwise leave no message to send.
+		if (target.Length != 2 || target.Any(string.IsNullOrEmpty))
+			return "expected Object.Message";
+		go = GameObject.Find(target[0]);
+		// Find skips inactive objects, but Engine.Objects holds them too, so a hidden object can be
+		// told from a misspelt one.
+		if (!go)
+			return Engine.Objects.Any(o => o.name == target[0]) ? target[0] + " is hidden" : "no object named " + target[0];
+		// An unwired command uses its own target as the button: XvenomPower.UpgradeMyCar checks
+		// XvenomPower, while Racer.BuyOrSelect checks RacerBuy.
+		var button = Wired.GetValueOrDefault(command, go);
+		if (!button.activeSelf)
+			return button.name + " is hidden";
+		// An object with no UIButton counts as enabled.
+		if (button.GetComponent<UIButton>() is { isEnabled: false })
+			return button.name + " is disabled";
+		return null;
 	}
 
 	public static void Show()
